The continue offer on the death screen can get out of step with the game. When the options are shown, the code only ever switches buttons on, so anything from an earlier state stays visible. For example, after buying lives on the death screen the buy-lives button stays up and use-a-life never appears. If the menu is reopened without being hidden first, the right-hand and centred layouts can both show, or a leftover rate button can sit beside them. The offer should always show exactly the options that match the current lives and used-continue state.

Today `ShowContinueButton(true)` only turns controls on. It picks one of three cases from `isRewardedWasUsed` and `isLiveWasUsed`, and in the life branches from `gameplayControl.GetLives() > 0`. It never hides anything. Its own summary admits that stale buttons are cleared only by calling it with false. That call happens in `DeactivateMenu`, and nowhere else. So between opening the menu and leaving it, the seven continue controls pile up: whatever was switched on stays on.

The clearest case is lives changing while the offer is open. Take a dead ball, neither option used, and 0 lives. `ActivateMenu` takes the `ballDied` branch and shows `rewardedVideoButtonOnRight`, `orText` and `buyLivesOnDeathRightButton`. Say the player then buys lives and GameplayControl probably calls `UpdateLives`. Today that method only rewrites `livesText`, so the label reads the new count but the screen still offers to buy lives. The use-a-life button the player just paid for never appears. Under the new lines, `UpdateLives` sees that the offer is on screen and redraws it. With 3 lives it turns `useLiveToContinueRightButton` on and `buyLivesOnDeathRightButton` off, and the rewarded button and "or" text stay.

The second case is a repeated `ActivateMenu` with no `DeactivateMenu` in between. First pass: the ball died, nothing is used, lives are above 0, so the right-hand layout shows with use-a-life. Then a life is spent and the menu is opened again. The `isLiveWasUsed` branch turns on `rewardedVideoButtonOnCenter`, but the right-hand rewarded button, the "or" text and use-a-life are still active. The player sees both layouts at once and is offered the life again. Under the new lines the second pass first clears all seven controls, so only the centred rewarded button remains.

The cause is the same in both: the display is built by adding to the last state, not redrawn from the current state. So I want the show path to start from a clean slate every time. I move the seven `SetActive(false)` calls from the hide branch into a private helper. `ShowContinueButton` calls it first, whatever the argument, and with false it simply stops there. The hide path therefore hides exactly the same seven controls as today, and `DeactivateMenu` behaves as before.

I could have kept the show path additive and only added targeted hides, such as turning off the buy button when lives go up. That means listing every pair of controls that conflict, and it breaks again the next time a layout changes. Clearing everything and turning on only what the current flags call for is shorter. It is also obviously right: what is on screen then depends only on the two flags and the lives count at the time of the call.

With that rule, each pair of mutually exclusive controls can be set both ways in one go: `useLiveToContinueRightButton.SetActive(canUseLive)` and `buyLivesOnDeathRightButton.SetActive(!canUseLive)`, and the same for the centred pair. The old `else if(!isRewardedWasUsed)` branch wrapped `if(isLiveWasUsed)` inside it. Once the first branch has failed, that inner check is always true, so I drop the nesting and the branch just shows the centred rewarded button. When both options are used, no branch fires and the clean slate leaves nothing on screen, as the summary says. The lives count is now read once before the branches instead of inside two of them. It is a plain getter, so that should not matter.

To redraw when something changes, the component has to know whether the offer is on screen at all. It must not pop continue buttons onto a menu that shows the rate prompt, or onto the HUD during play. I add a private flag that `ShowContinueButton` sets to its argument on every call. It becomes true when the offer is shown and false when it is hidden, including the `ShowContinueButton(false)` inside `DeactivateMenu`. A small private refresh method calls `ShowContinueButton(true)` only while that flag is set.

The refresh is called from every place in this file where the inputs to the offer change. `UpdateLives` covers the lives count. `LiveWasUsed`, `RewardedWasUsed` and `ResetContinueButtons` cover the two flags. For the flag setters this means that spending an option while the offer is still up takes that option off the screen at once, which is what the summary promises. If the menu is then hidden as the game resumes, which is probably what happens, the hide path clears everything anyway, so the brief redraw does no harm.

`ActivateMenu` needs one more thing. Its rate-or-continue decision only ever switched something on. So a rate button left from an earlier activation could sit next to continue buttons, and continue buttons left from a death could survive into a level-passed screen that shows the rate prompt. I make it call `ShowRateButton(false)` and `ShowContinueButton(false)` before deciding. `ShowRateButton(false)` leaves `rateShowed` alone, as its comment says, so the one-time rate prompt keeps its meaning. For example, passing level 6 with `rateShowed` false still shows the rate button, now with no leftover continue controls. I update the comment there to say the choice starts from a clean state.

Some edge cases need checking. `UpdateLives` is probably also called during play, and there the flag is false, so nothing but the text changes. It may run before the menu ever opens; the flag starts false, so the refresh does nothing. When the rate prompt wins in `ActivateMenu`, the flag is false and buying lives will not bring up continue buttons. If GameplayControl hides `menuInterface` some other way than through `DeactivateMenu`, the flag would stay set. Nothing in this class does that, but it is worth checking in GameplayControl.

Nothing public changes shape. `ShowContinueButton`, `ResetContinueButtons`, `LiveWasUsed`, `RewardedWasUsed` and `UpdateLives` keep their signatures. The new helper and flag are private. There are no stored values or settings involved.

The visible difference for callers is only this. A call to `ShowContinueButton(true)` now also switches off continue controls that do not belong to the current state. `UpdateLives` and the setters of the two continue flags now redraw the offer when it is open. `ActivateMenu` hides any leftover rate and continue controls before choosing.

A test should pin down these cases. Show the offer with 0 lives and nothing used, then change lives to 3 and call `UpdateLives`. Use-a-life must be on and buy-lives off on the right. Calling `ShowContinueButton(true)` twice, with `LiveWasUsed` in between, must leave only the centred rewarded button. With both flags set, no continue control may be active. With the offer hidden, `UpdateLives` must not switch any continue control on. An `ActivateMenu` that picks the rate prompt after a death screen must leave all seven continue controls off.

@@ -129,6 +129,11 @@
     /// </summary>
     private bool isRewardedWasUsed;
     private bool isLiveWasUsed;
+    /// <summary>
+    /// True while the continue offer is on screen, so changes to lives or to the used flags can
+    /// redraw it. ShowContinueButton sets it to its argument on every call.
+    /// </summary>
+    private bool continueShown;
 
     private string levelString = "LEVEL ";
     private string bestScoreString = "BEST: ";
@@ -161,16 +166,29 @@
     {
         isRewardedWasUsed = false;
         isLiveWasUsed = false;
+        RefreshContinueButtons();
     }
 
     public void LiveWasUsed()
     {
         isLiveWasUsed = true;
+        RefreshContinueButtons();
     }
 
     public void RewardedWasUsed()
     {
         isRewardedWasUsed = true;
+        RefreshContinueButtons();
+    }
+
+    private void RefreshContinueButtons()
+    {
+        // Redraws the continue offer only while it is on screen, so the menu never gains continue
+        // controls it was not showing.
+        if (continueShown)
+        {
+            ShowContinueButton(true);
+        }
     }
 
     public void UpdateMoneyText(int money)
@@ -248,6 +266,10 @@
     public void UpdateLives()
     {
         livesText.text = gameplayControl.GetLives().ToString();
+
+        // Lives can change while the continue offer is open, for example after buying lives on the
+        // death screen, so the use-a-life or buy-lives choice is redrawn to match.
+        RefreshContinueButtons();
     }
 
     public void UpdateLevel()
@@ -336,61 +358,55 @@
     }
 
     /// <summary>
-    /// When show is true, this only enables buttons and never hides any, so stale buttons are
-    /// cleared only by calling it with false. If neither option is used, the rewarded button and
-    /// the "or" text appear on the right, next to either use-a-life (when lives are above 0) or
-    /// buy-lives. If only a life was used, the rewarded button appears centered. If only the
-    /// rewarded video was used, the life or buy option appears centered. If both were used, nothing
-    /// is shown.
+    /// Every call first hides all continue controls, so when show is true the screen holds exactly
+    /// the options for the current state and nothing left from an earlier call. If neither option
+    /// is used, the rewarded button and the "or" text appear on the right, next to either
+    /// use-a-life (when lives are above 0) or buy-lives. If only a life was used, the rewarded
+    /// button appears centered. If only the rewarded video was used, the life or buy option appears
+    /// centered. If both were used, nothing is shown.
     /// </summary>
     public void ShowContinueButton(bool show)
     {
-        if (show)
-        {
-            if (!isRewardedWasUsed && !isLiveWasUsed)
-            {
-                rewardedVideoButtonOnRight.SetActive(true);
-                orText.SetActive(true);
-
-                if(gameplayControl.GetLives() > 0)
-                {
-                    useLiveToContinueRightButton.SetActive(true);
-                }
-                else
-                {
-                    buyLivesOnDeathRightButton.SetActive(true);
-                }
-            }
-            else if(!isRewardedWasUsed)
-            {
-                if(isLiveWasUsed)
-                {
-                    rewardedVideoButtonOnCenter.SetActive(true);
-                }
-            }
-            else if(!isLiveWasUsed)
-            {
-                if (gameplayControl.GetLives() > 0)
-                {
-                    useLiveToContinueCenterButton.SetActive(true);
-                }
-                else
-                {
-                    buyLivesOnDeathCenterButton.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            // Hides all seven continue controls in both layouts, whichever ones were enabled.
-            orText.SetActive(false);
-            rewardedVideoButtonOnCenter.SetActive(false);
-            rewardedVideoButtonOnRight.SetActive(false);
-            useLiveToContinueCenterButton.SetActive(false);
-            useLiveToContinueRightButton.SetActive(false);
-            buyLivesOnDeathRightButton.SetActive(false);
-            buyLivesOnDeathCenterButton.SetActive(false);
-        }
+        HideContinueButtons();
+        continueShown = show;
+
+        if (!show)
+        {
+            return;
+        }
+
+        bool canUseLive = gameplayControl.GetLives() > 0;
+
+        if (!isRewardedWasUsed && !isLiveWasUsed)
+        {
+            rewardedVideoButtonOnRight.SetActive(true);
+            orText.SetActive(true);
+
+            useLiveToContinueRightButton.SetActive(canUseLive);
+            buyLivesOnDeathRightButton.SetActive(!canUseLive);
+        }
+        else if (!isRewardedWasUsed)
+        {
+            // Only the life was used here, so the rewarded video is the one option left.
+            rewardedVideoButtonOnCenter.SetActive(true);
+        }
+        else if (!isLiveWasUsed)
+        {
+            useLiveToContinueCenterButton.SetActive(canUseLive);
+            buyLivesOnDeathCenterButton.SetActive(!canUseLive);
+        }
+    }
+
+    private void HideContinueButtons()
+    {
+        // Hides all seven continue controls in both layouts, whichever ones were enabled.
+        orText.SetActive(false);
+        rewardedVideoButtonOnCenter.SetActive(false);
+        rewardedVideoButtonOnRight.SetActive(false);
+        useLiveToContinueCenterButton.SetActive(false);
+        useLiveToContinueRightButton.SetActive(false);
+        buyLivesOnDeathRightButton.SetActive(false);
+        buyLivesOnDeathCenterButton.SetActive(false);
     }
 
     private void ShowRateButton(bool show)
@@ -414,9 +430,13 @@
 
         skinsButton.GetComponent<isModelUnlocked>().ChangeSprite();
 
-        // The rate prompt is checked first, so it replaces the continue options. For example,
-        // passing level 6 with rateShowed false shows the rate button. Otherwise, continue buttons
-        // appear only when the ball died.
+        // Leftover rate and continue controls from an earlier activation are cleared first, so
+        // the choice below starts from a clean state. The rate prompt is checked first, so it
+        // replaces the continue options. For example, passing level 6 with rateShowed false shows
+        // the rate button. Otherwise, continue buttons appear only when the ball died.
+        ShowRateButton(false);
+        ShowContinueButton(false);
+
         if (!rateShowed && gameplayControl.level > 5 && gameplayControl.levelPassed)
         {
             ShowRateButton(true);
